The hole-punch backoff keeps one failure count and one cooldown for the whole process. A single unreachable peer therefore shortens the wait for every other peer and then blocks attempts to them, while a success with one peer wipes what was learned about another.

Callers should be able to say which peer an attempt, success, failure or failure count belongs to, and each peer should then be judged on its own record. Calls that name no peer must behave exactly as today. The memory spent on peers must stay bounded however many a long-running process meets.

The backoff state in PunchBackoffPolicy is two static fields, `_consecutiveFailures` and `_cooldownUntilTick`, guarded by `Gate`. Every attempt reads them and every outcome writes them, and nothing in the calls says which peer was involved. The class summary admits this by calling the state process-global. That is adequate when a process only ever talks to one peer, but the policy's conclusions are about reachability, and reachability belongs to a pair of endpoints rather than to the process.

The harm runs in both directions. Failures against one peer push the shared count past the two free ones, so the next attempt to a different peer starts with a halved budget or is refused outright. A success with a reachable peer sets both fields to zero, so a peer that has failed repeatedly gets its full budget and no cooldown on the next try.

A concrete case: peer A fails three times. The count is 3 and the cooldown is 5 s. One second later someone calls `TryBeginAttempt` with a base of 8000 for peer B, which has never been tried. Today the method returns false with a budget of 0 and about 4000 ms of suppression. Once the cooldown has run out, B still gets only 4000 ms because the halving uses A's count. With separate records, naming B returns true with 8000 ms and no suppression, while naming A at the same moment is still refused for about 4000 ms.

The opposite case: A has failed four times and B then succeeds. Today `RecordSuccess` zeroes everything, so A's next attempt is allowed at once with the full 8000 ms. With separate records A keeps its count of 4, waits out its 15 s cooldown and then gets 2000 ms, which is what the halving rule intends for it.

I put the two values into a small private state class and keep one instance for calls that name no peer, plus a dictionary of instances for those that do. The peer is an optional trailing string on `TryBeginAttempt`, `RecordSuccess` and `RecordFailure`. The coordinator calls `PunchBackoffPolicy.RecordFailure()` with no argument and reads `ConsecutiveFailures` as a property, and both have to keep compiling and keep meaning the shared record. Since a property cannot take an argument, the per-peer count needs a method of its own beside it.

The alternative is to turn the static policy into an instance that each connection owns. That would isolate peers, but the state would then live only as long as its owner, and a reconnect to the same dead peer would begin with a clean slate. Surviving across attempts is the reason for process-wide state, so I keep it static and split it by key. It also avoids forcing a change on existing callers.

The records are fully independent. A failure against a named peer does not feed the shared record, and a shared failure does not slow a named peer. Mixing them would bring back the cross-talk this is meant to remove. The consequence is that a caller must name the peer consistently: if it begins an attempt with a name but records the outcome without one, that peer never backs off. The coordinator probably has to pass a peer in all of its calls before the new behaviour shows up there, and that is a separate step.

The key is an opaque string compared ordinally. I do not want the policy to parse endpoints, because the caller may prefer an identifier that survives an address change. Folding case could merge two distinct identifiers, and the result of such a merge is a wrongly suppressed peer. Null or blank text is treated as no name and goes to the shared record, so a caller with no identifier yet still gets the old protection.

Keying by peer introduces a cost the two fields never had: the table can grow. A success removes the peer's entry entirely, since a missing entry and a zeroed one mean the same thing. Reading never creates an entry either, so asking about or beginning an attempt to an unknown peer leaves no trace. Only a failure adds one, and the number is capped at 256.

When the cap is reached, something has to be forgotten, and the choice matters. Dropping the entry with the earliest cooldown end looks tempting, but a peer within its two free failures has a cooldown value of 0 and would always go first. In a full table, two new failing peers could then evict each other forever and never reach a third failure. I record the tick of the last failure and drop the entry whose last failure is oldest. A forgotten peer merely gets its free failures again, which is a mild error.

A linear scan finds that oldest entry. It covers at most 256 items, happens only when a new peer fails while the table is full, and follows a punch attempt that has already spent its wait budget. An ordered structure would be more code to keep correct for no visible gain. Since the scan runs before the new entry is inserted, the peer that has just failed cannot be the one thrown out.

The locking stays as it is. All lookups, insertions and evictions happen inside the existing `Gate`, so the dictionary needs no concurrent variant and each failure updates count, cooldown and tick together. In `RecordFailure` I read the clock once and use it for both the cooldown end and the last-failure tick. The count still stops at `int.MaxValue`, and a new failure still restarts the cooldown from the present moment.

`ResetForTests` has to clear the table as well as the shared record, otherwise named peers would leak from one test into the next. The class summary also needs to change, because it describes a single process-wide state and would mislead the next reader about what a success clears.

Tests should pin the isolation first: three failures for one name suppress that name, while another name and the unnamed call are allowed with the full base budget. A success for one name must leave another's count alone. Three unnamed failures must still suppress an unnamed attempt and show up in `ConsecutiveFailures`. Blank names should reach the shared record. For the bound, failing 257 different names should leave the newest with a count of 1. Many of those failures may share a tick, so a test should not insist on which older name was dropped.

@@ -486,16 +486,38 @@
 /// Bounded backoff for hole-punch attempts. The first two consecutive failures are free;
 /// after that the wait budget halves per failure, bounded below by 1 s, and a cooldown of
 /// 5 s, 15 s, 30 s and then 60 s suppresses new attempts. A success clears both the
-/// failure count and any cooldown. The state is process-global.
+/// failure count and any cooldown.
+///
+/// The state is process-global. A caller that names a peer gets a record of that peer's own,
+/// so one unreachable peer neither suppresses attempts to another nor is forgiven by another's
+/// success. Calls that name no peer all share one separate record.
 /// </summary>
 public static class PunchBackoffPolicy
 {
     public const int FreeFailures = 2;
     public const int MinBudgetMs = 1000;
     public const int MaxCooldownMs = 60_000;
+    /// Upper bound on the failing peers remembered at once.
+    public const int MaxTrackedPeers = 256;
     private static readonly object Gate = new();
-    private static int _consecutiveFailures;
-    private static long _cooldownUntilTick;
+    /// The record behind every call that names no peer.
+    private static readonly BackoffState Shared = new();
+    /// Only peers with at least one failure since their last success have an entry.
+    private static readonly Dictionary<string, BackoffState> Peers = new(StringComparer.Ordinal);
+
+    private sealed class BackoffState
+    {
+        public int ConsecutiveFailures;
+        public long CooldownUntilTick;
+        public long LastFailureTick;
+
+        public void Clear()
+        {
+            ConsecutiveFailures = 0;
+            CooldownUntilTick = 0;
+            LastFailureTick = 0;
+        }
+    }
 
     /// <summary>
     /// None of the methods here read this flag; callers decide whether to apply the backoff.
@@ -506,8 +528,17 @@
     {
         get
         {
-            lock (Gate) return _consecutiveFailures;
-        }
+            lock (Gate) return Shared.ConsecutiveFailures;
+        }
+    }
+
+    /// <summary>
+    /// The failure count of one peer, 0 when nothing is held against it. A null or blank
+    /// peer reads the shared record.
+    /// </summary>
+    public static int ConsecutiveFailuresFor(string? peer)
+    {
+        lock (Gate) return Find(peer)?.ConsecutiveFailures ?? 0;
     }
 
     public static int BudgetMs(int baseBudgetMs, int consecutiveFailures)
@@ -535,49 +566,57 @@
         };
     }
 
-    public static bool TryBeginAttempt(int baseBudgetMs, out int budgetMs, out int suppressedForMs)
+    public static bool TryBeginAttempt(
+        int baseBudgetMs, out int budgetMs, out int suppressedForMs, string? peer = null)
     {
         lock (Gate)
         {
+            // An unknown peer has no record and is treated as one that never failed.
+            var state = Find(peer);
+            var cooldownUntilTick = state?.CooldownUntilTick ?? 0;
             // TickCount64 is monotonic and does not wrap, so wall-clock changes cannot shorten a
             // cooldown.
             var now = Environment.TickCount64;
-            if (_cooldownUntilTick > now)
+            if (cooldownUntilTick > now)
             {
                 budgetMs = 0;
-                suppressedForMs = (int)Math.Min(int.MaxValue, _cooldownUntilTick - now);
+                suppressedForMs = (int)Math.Min(int.MaxValue, cooldownUntilTick - now);
                 return false;
             }
 
             // Starting an attempt does not count as a failure; only RecordFailure advances the
             // count.
-            budgetMs = BudgetMs(baseBudgetMs, _consecutiveFailures);
+            budgetMs = BudgetMs(baseBudgetMs, state?.ConsecutiveFailures ?? 0);
             suppressedForMs = 0;
             return true;
         }
     }
 
-    public static void RecordSuccess()
+    public static void RecordSuccess(string? peer = null)
     {
         lock (Gate)
         {
-            _consecutiveFailures = 0;
-            _cooldownUntilTick = 0;
-        }
-    }
-
-    public static void RecordFailure()
+            // A missing entry and a cleared one mean the same, so a named peer is simply dropped.
+            if (string.IsNullOrWhiteSpace(peer)) Shared.Clear();
+            else Peers.Remove(peer);
+        }
+    }
+
+    public static void RecordFailure(string? peer = null)
     {
         lock (Gate)
         {
+            var state = FindOrAdd(peer);
             // Saturates rather than wrapping negative, which would drop steps to 0 and clear the
             // cooldown.
-            if (_consecutiveFailures < int.MaxValue) _consecutiveFailures++;
-            var cooldownMs = CooldownMs(_consecutiveFailures);
+            if (state.ConsecutiveFailures < int.MaxValue) state.ConsecutiveFailures++;
+            var cooldownMs = CooldownMs(state.ConsecutiveFailures);
+            var now = Environment.TickCount64;
             // Each failure restarts the cooldown from now instead of extending the remaining time.
-            _cooldownUntilTick = cooldownMs <= 0
+            state.CooldownUntilTick = cooldownMs <= 0
                 ? 0
-                : Environment.TickCount64 + cooldownMs;
+                : now + cooldownMs;
+            state.LastFailureTick = now;
         }
     }
 
@@ -585,8 +624,42 @@
     {
         lock (Gate)
         {
-            _consecutiveFailures = 0;
-            _cooldownUntilTick = 0;
-        }
-    }
-}
+            Shared.Clear();
+            Peers.Clear();
+        }
+    }
+
+    // The helpers below expect the caller to hold Gate.
+    private static BackoffState? Find(string? peer)
+    {
+        if (string.IsNullOrWhiteSpace(peer)) return Shared;
+        return Peers.TryGetValue(peer, out var state) ? state : null;
+    }
+
+    private static BackoffState FindOrAdd(string? peer)
+    {
+        if (string.IsNullOrWhiteSpace(peer)) return Shared;
+        if (Peers.TryGetValue(peer, out var known)) return known;
+        // Room is made before inserting, so the peer that just failed is never the one dropped.
+        if (Peers.Count >= MaxTrackedPeers) ForgetOldestFailure();
+        var added = new BackoffState();
+        Peers[peer] = added;
+        return added;
+    }
+
+    /// Ordered by last failure rather than cooldown end: peers still within their free
+    /// failures have no cooldown and would otherwise always be dropped first.
+    private static void ForgetOldestFailure()
+    {
+        string? oldest = null;
+        var oldestTick = long.MaxValue;
+        foreach (var (peer, state) in Peers)
+        {
+            if (state.LastFailureTick >= oldestTick) continue;
+            oldest = peer;
+            oldestTick = state.LastFailureTick;
+        }
+
+        if (oldest is not null) Peers.Remove(oldest);
+    }
+}
